The command timeout set on DataBase.CommandTimeOut is honoured only by some of the commands LowLevelGetter hands out. A command requested with just a connection gets it, but one requested with text and a connection keeps the provider default, and so does the select command of an adapter built from text and a connection. Long queries then stop early, or run on too long, despite the setting. Every command the class creates, including those requested by text and command type, should carry the configured timeout. A command that a caller supplies for an adapter must keep its own.

The setting in question is DataBase.CommandTimeOut. The GetCommand overload that takes only a connection copies it onto the new command, and the comment beside that assignment says outright that no other overload does so. The comment even names the overload taking commandText and a connection as one that leaves the provider default. So this is a known gap that is written down but not closed, and I want to close it.

The cause is simple duplication. The overload taking text and a connection asks DataBase.Factory for its own command, sets CommandText and Connection, and returns. GetDataAdapter with text and a connection does the same thing a second time for its select command. Each copy repeats the factory call and the connection assignment, and each leaves out the timeout. Nothing in either method signals to the caller that the setting is being ignored.

Take a configured value of 120 seconds with the SqlClient provider, whose own default is 30. Today GetCommand(connection) returns a command with CommandTimeout 120. GetCommand("SELECT 1", connection) returns one with 30, and GetDataAdapter("SELECT 1", connection) has a SelectCommand with 30. A report query that needs a minute therefore succeeds or fails depending on which overload the calling code happens to pick.

With the new code all three give 120. The text overload starts from GetCommand(connection) and only adds the text, and the adapter method starts from the text overload. The chain is short: the factory is called in one place for these three methods, and the timeout is applied at that same place. Someone who later adds another default to that first overload gets it in the other two without having to remember them.

The obvious alternative is to copy the CommandTimeout assignment into the two methods that lack it. That would work today, but it keeps the arrangement that produced the gap, with three separate constructions that have to agree by hand. Since the connection overload already does everything the text overload needs, apart from the text itself, building on it is both shorter and safer.

The overloads that take a CommandType are a different matter, because their commands do not start from GetCommand(connection). The lines that finish them set the text and type, or the connection, and return without touching the timeout. It is possible that the set-up behind them already applies the setting, and that still has to be checked. If it does, assigning the same value again does no harm; if it does not, these commands have the same fault. Either way the promise becomes visible in the method that makes it.

For those two overloads and the connection overload I use a small private method, ApplyConfiguredTimeout, that holds the single assignment. One line hardly needs a method for its own sake, but it gives the rule one home: commands created by this class get the setting, and commands handed in do not. That boundary is the part a later maintainer is most likely to get wrong, so I want it written down next to the code that enforces it.

Order matters in the overload with parameters. It assigns command.Connection last, and a provider is free to take a timeout from the connection it is given. If I set the timeout before that assignment, such a provider could silently replace it. So I apply it after the connection. The connection overload already follows this order, with Connection first and the timeout last, and I keep it that way.

GetDataAdapter with an existing DbCommand is the one place where the setting must not be applied. There the caller has made the command and may have chosen its timeout on purpose. If a caller passes a command with CommandTimeout 600 while the setting is 120, the select command has 600 today and must still have 600 afterwards. The body of that method stays as it is; I only say so in its parameter documentation, because the contrast with the text version is now a deliberate one.

Null handling keeps its present results. When the factory produces no command, the connection overload returns null, so the text overload receives null, skips setting the text and returns null, just as it does now. The adapter method keeps its check on selectCommand and returns the adapter without a select command in that case. I move the remark about a null command into the returns documentation, where callers will find it.

One side effect of going through the connection overload is that CommandType.Text is now assigned explicitly for the text overload and for the adapter's select command. Text is the default for the common ADO.NET providers, so this should change nothing for them. It also matches what these two methods have always meant, since neither of them accepts a command type.

The visible change is the timeout itself, and it works in both directions. A configured value below the provider default makes some commands give up sooner, and with SqlClient a configured 0 means waiting without limit. A provider that refuses the configured value will now raise its error from the text overload and from the adapter method, as it already would from the connection overload. I think all of that is right, because it is what the setting asks for, but people who use those methods should be told.

On the calling side, SaveUtilityLogger asks for a command by text and type, so it goes through one of the affected overloads. It passes the text and type of an existing command, and it still gets a command with both of them; only the timeout may differ. The other users I know of call GetNewConnection or GetConnectionString, which play no part in this. No signature changes, so every caller compiles as before.

Tests should set DataBase.CommandTimeOut to a value no provider uses by default, say 47, and check that each creating overload returns a command with 47, including the one with parameters and the SelectCommand of the adapter built from text. Text, type and connection should be asserted alongside, so that the shared path is shown to keep them. Another case should pass in a command with 600 and check that the adapter leaves it at 600. A factory stub that returns no command should confirm that the text overload still returns null.

@@ -89,18 +89,21 @@
         /// Gets a new command object using a specified connection
         /// </summary>
         /// <param name="connection">The connection to use to create the command</param>
+        /// <returns>
+        /// The command, carrying the timeout set in DataBase.CommandTimeOut. The provider factory
+        /// may return null; callers must handle a null command.
+        /// </returns>
         public static DbCommand GetCommand(DbConnection connection)
         {
-            // The provider factory may return null; callers must handle a null command.
             DbCommand command = DataBase.Factory.CreateCommand();
 
             if (command != null)
             {
                 command.Connection = connection;
                 command.CommandType = CommandType.Text;
-                // Only this overload applies the configured timeout; the overload taking
-                // commandText and a connection leaves the provider default.
-                command.CommandTimeout = DataBase.CommandTimeOut;
+                // The overload taking commandText and a connection starts from this one, so the
+                // timeout set here reaches its commands and the select commands built from text.
+                ApplyConfiguredTimeout(command);
                 return command;
             }
 
@@ -124,6 +127,10 @@
             command.CommandText = commandText;
             command.CommandType = commandType;
 
+            // This command does not start from the connection overload, so the configured timeout
+            // is applied here.
+            ApplyConfiguredTimeout(command);
+
             return command;
         }
 
@@ -132,18 +139,22 @@
         /// </summary>
         /// <param name="commandText">The text of the given command</param>
         /// <param name="connection">The connection with which to get the command object</param>
+        /// <returns>
+        /// The command, carrying the timeout set in DataBase.CommandTimeOut, or null when the
+        /// provider factory makes no command.
+        /// </returns>
         public static DbCommand GetCommand(string commandText, DbConnection connection)
         {
-            DbCommand command = DataBase.Factory.CreateCommand();
+            // Starts from the connection overload rather than from the provider factory, so the
+            // connection and the configured timeout are set in one place only.
+            DbCommand command = GetCommand(connection);
 
             if (command != null)
             {
                 command.CommandText = commandText;
-                command.Connection = connection;
-                return command;
-            }
-
-            return null;
+            }
+
+            return command;
         }
 
         /// <summary>
@@ -174,7 +185,23 @@
             // alongside it.
             command.Connection = connection;
 
+            // Applied after the connection, because a provider may take a timeout from the
+            // connection it is given and would then replace the configured one.
+            ApplyConfiguredTimeout(command);
+
             return command;
+        }
+
+        /// <summary>
+        /// Puts the timeout set in DataBase.CommandTimeOut on a command created by this class.
+        /// 
+        /// Use it only for commands this class creates itself, and only after their connection
+        /// is set. A command handed in by a caller keeps the timeout the caller gave it.
+        /// </summary>
+        /// <param name="command">The command to receive the configured timeout</param>
+        private static void ApplyConfiguredTimeout(DbCommand command)
+        {
+            command.CommandTimeout = DataBase.CommandTimeOut;
         }
 
         /// <summary>
@@ -259,16 +286,20 @@
         /// </summary>
         /// <param name="commandText">The text of the given command</param>
         /// <param name="connection">The connection with which to get the data adapter</param>
+        /// <returns>
+        /// The data adapter, whose select command carries the timeout set in
+        /// DataBase.CommandTimeOut.
+        /// </returns>
         public static DbDataAdapter GetDataAdapter(string commandText, DbConnection connection)
         {
             DbDataAdapter dataAdapter = GetDataAdapter();
 
-            DbCommand selectCommand = DataBase.Factory.CreateCommand();
+            // Built by the command overload, so the select command gets the same connection and
+            // timeout set-up as any other command of this class.
+            DbCommand selectCommand = GetCommand(commandText, connection);
 
             if (selectCommand != null)
             {
-                selectCommand.CommandText = commandText;
-                selectCommand.Connection = connection;
                 // If no select command can be made, the adapter is returned without one.
                 dataAdapter.SelectCommand = selectCommand;
             }
@@ -279,7 +310,10 @@
         /// <summary>
         /// Gets a new data adapter object with a specified command and using a specified connection.
         /// </summary>
-        /// <param name="command">Command which will act as SelectCommand</param>
+        /// <param name="command">
+        /// Command which will act as SelectCommand. Its timeout is left as the caller set it,
+        /// because the configured timeout is only for commands this class creates.
+        /// </param>
         /// <param name="connection">Conenction to be used</param>
         public static DbDataAdapter GetDataAdapter(DbCommand command, DbConnection connection)
         {
